When the defender fires a support weapon that is already marked as final fired, the shot carries no penalty. An MMC in the same state counts as using final protective fire and takes a morale check on the attack's dice roll, but the infantry holding the weapon does not. Firing the weapon should count as final protective fire too, so its possessor is checked at that location, and leaders in the group are included just as they are for an MMC. Nobody should be checked twice for one attack. Weapons that are not yet final fired should behave as they do now.

The command decides what kind of fire each MMC in the group has used by looking at the marks it already carries. For an MMC with hasFinalFired set, it sets finalProtectiveFireUsed on the attack and files the unit under its location, in a dictionary that feeds one morale check per location further down. Leaders then join the same dictionary whenever that flag is set. The penalty therefore depends entirely on who reaches the flag and the dictionary.

Support weapons reach neither. Their own loop asks whether hasFirstFired is set and, if so, simply sets hasFinalFired to true. For a weapon that is already final fired, that assignment changes nothing: the weapon fires again and its possessor is never recorded. If the infantry holding it is not itself a final fired MMC in the group, final protective fire with that weapon is free. Whether the fire group turns such a weapon away earlier still has to be checked, but the command treats the same mark on an MMC as final protective fire, so the two ought to agree.

Take a weapon with hasFirstFired and hasFinalFired both true, fired in a group with one leader and no final fired MMC. Under the present lines nothing sets finalProtectiveFireUsed, the leader is skipped and the dictionary stays empty. Under the new lines the flag becomes true, the possessor is filed under the weapon's location, and the leader is filed under the leader's own location. Both then stand in line for a check on the attack's dice.

The obvious spot for this would be the existing weapon loop, but it is wrong for two reasons. That loop runs after the leaders have been handled, so a flag raised there would come too late for them. It also changes the marks itself, so a weapon moving from first fired to final fired in this very attack could be mistaken for one that began the attack final fired. I want the marks read before anything in the aftermath touches them.

For that reason I put a short pass over fireGroup.sws right after the dictionary is created, ahead of the MMC loop. Placing it between the MMCs and the leaders would also satisfy the leader rule, but FinalFire on an MMC may well affect what that MMC carries, and I would rather not depend on that. The pass only reads hasFinalFired, raises the flag and records the possessor; every status change stays where it is.

Adding a second source of entries brings in duplicates. A squad that is itself final fired and holds two final fired weapons would be entered three times by plain appends, and the morale check would receive the same unit three times. At present the same squad is entered once, by the MMC branch. I route all three callers through one small helper that creates the list for a location when needed and skips a unit already in it. The squad still appears once, recorded by its first weapon, and a leader who possesses such a weapon is covered in the same way.

A weapon that has only first fired is left out of the new pass, so it goes on to become final fired as it does today, with no check for its possessor. A group whose weapons are not final fired produces the same dictionary contents as before, since the MMC and leader entries are made under the same conditions. The comment above the leader loop credits the flag to MMCs alone, so it has to mention weapons as well. The constructor is untouched, so the movement phase event that builds this rule is unaffected.

Tests should pin down four cases: a final fired weapon whose possessor is not firing as an MMC, which must yield one entry and raise the flag; the same weapon with a leader in another location, which must yield an entry for each location; a final fired squad with two final fired weapons, which must yield exactly one entry; and a weapon that is first fired only, which must end up final fired with no entry and no flag.

@@ -285,6 +285,17 @@
             // Collects the units that use final protective fire, grouped by location, for one
             // morale check per location further down.
             Dictionary<Location, List<Unit>> finalProtectiveFireUnitsByLocation = new Dictionary<Location, List<Unit>>();
+            // Support weapons are examined first, before any fire status changes below. Like an
+            // MMC, a weapon that is already final fired uses final protective fire, and the
+            // infantry possessing it is recorded for a morale check.
+            foreach (SupportWeapon sw in fireGroup.sws)
+            {
+                if (sw.hasFinalFired)
+                {
+                    fireAttack.finalProtectiveFireUsed = true;
+                    AddFinalProtectiveFireUnit(finalProtectiveFireUnitsByLocation, sw.location, sw.isPossessedByInfantry);
+                }
+            }
             foreach (Unit u in fireGroup.mmcs)
             {
                 // mmcs holds Unit values, so the type is checked before the cast. A unit that has
@@ -303,11 +314,7 @@
                     else if (mmc.hasFinalFired)
                     {
                         fireAttack.finalProtectiveFireUsed = true;
-                        if (!finalProtectiveFireUnitsByLocation.ContainsKey(mmc.location))
-                        {
-                            finalProtectiveFireUnitsByLocation.Add(mmc.location, new List<Unit>());
-                        }
-                        finalProtectiveFireUnitsByLocation[mmc.location].Add(mmc);
+                        AddFinalProtectiveFireUnit(finalProtectiveFireUnitsByLocation, mmc.location, mmc);
                     }
                     else
                     {
@@ -321,19 +328,15 @@
                     mmc.Refresh();
                 }
             }
-            // This loop runs after the MMC loop because finalProtectiveFireUsed is set there. When
-            // any MMC used final protective fire, every leader in the group joins the morale-check
-            // list at its own location.
+            // This loop runs after the two loops above because finalProtectiveFireUsed is set
+            // there. When any MMC or support weapon used final protective fire, every leader in
+            // the group joins the morale-check list at its own location.
             foreach (Leader leader in fireGroup.leaders)
             {
                 leader.FirstFire();
                 if (fireAttack.finalProtectiveFireUsed)
                 {
-                    if (!finalProtectiveFireUnitsByLocation.ContainsKey(leader.location))
-                    {
-                        finalProtectiveFireUnitsByLocation.Add(leader.location, new List<Unit>());
-                    }
-                    finalProtectiveFireUnitsByLocation[leader.location].Add(leader);
+                    AddFinalProtectiveFireUnit(finalProtectiveFireUnitsByLocation, leader.location, leader);
                 }
                 leader.Refresh();
             }
@@ -351,7 +354,8 @@
                 // A weapon that already first fired is now final fired. Otherwise, if the first
                 // die exceeds its rate of fire or its owner cowers, it is marked first fired, and
                 // also final fired on cowering. For example, with rate of fire 2, a die of 3 marks
-                // it, while a die of 1 keeps multiple rate of fire.
+                // it, while a die of 1 keeps multiple rate of fire. A weapon that was final fired
+                // before this attack stays so; its possessor was recorded for a morale check above.
                 if (sw.hasFirstFired)
                 {
                     sw.hasFinalFired = true;
@@ -486,6 +490,23 @@
         }
     }
 
+    /// <summary>
+    /// Records a unit for the final protective fire morale check at the given location. A unit
+    /// already recorded there is not added again, so it is checked once even when both it and its
+    /// support weapons used final protective fire.
+    /// </summary>
+    private void AddFinalProtectiveFireUnit(Dictionary<Location, List<Unit>> unitsByLocation, Location location, Unit unit)
+    {
+        if (!unitsByLocation.ContainsKey(location))
+        {
+            unitsByLocation.Add(location, new List<Unit>());
+        }
+        if (!unitsByLocation[location].Contains(unit))
+        {
+            unitsByLocation[location].Add(unit);
+        }
+    }
+
     public void Command_AskCanFirstFire(string actor, string item)
     {
         ShowTooltip(actor, item);
